An animation state has no notion of how long it has been running. A subclass that wants to react after some time, or outside code that wants to spot a state that hangs, has to keep its own clock. Every state should report the game time spent in its current run: zero before the first run, the final duration once left, and starting over on re-entry.

The base class owns the entry and exit hooks, yet all it does there is start the auto-updateables in OnEnter and stop them in OnExit. The moment of entry passes unrecorded, so neither a subclass nor the owner of a state can ask how long the state has been running. Anyone who needs that must save a timestamp in an override and remember to reset it. Both ends of a run already pass through this class, so this is the natural place to measure it once for all states.

I add a read-only TimeInState, backed by an entry time, a flag telling whether the state is currently entered, and the duration of the last run. While the state is entered, the value is computed from Time.time on demand. The alternative is to add up delta time in OnUpdate, but that hook is virtual and subclasses such as AnimationStateFollowPath override it; a counter there would depend on each of them calling the base method every frame. Two points in time are sturdier. I choose Time.time over unscaled time so that the value stands still when the game is paused through the time scale, which is probably how the animations behave as well.

Take a state entered when Time.time is 12.0 and left at 13.25. Today there is nothing to read at any point. With the change, a read at 12.5 gives 0.5, and a read at 20.0, long after the exit, still gives 1.25. If the same instance is entered again at 20.0, the value is 0 at that moment and counts up from there. Before any entry it is 0, because the stored duration has its default value.

The order inside the hooks matters a little. In OnEnter I record the time before StartAutoUpdateables, so anything that reads the value while starting sees the new run and not the previous one. In OnExit I store the duration only if the state is entered. Without that check, a second OnExit would overwrite the real duration with a longer one, and an exit without an entry would produce the time since zero. A canceled exit is treated like a normal one, since the time was spent either way. The calls to the auto-updateables themselves stay as they are.

The limit is that overrides must call the base hooks. AnimationStateThrowSmokeBomb calls base.OnEnter and AnimationStateTurn calls base.OnExit, but whether every subclass does both still has to be checked; one that skips base.OnEnter simply keeps reporting 0, and I say so in the property's comment. A test should use a minimal subclass and pin down zero before entry, growth while entered, a frozen value after exit, no change on a second exit, and a restart on re-entry.

@@ -50,6 +50,28 @@
         private set { m_StateType = value; }
     }
 
+    private bool m_IsEntered;
+    private float m_EnterTime;
+    private float m_LastTimeInState;
+
+    /// <summary>
+    /// Scaled game time in seconds since the last OnEnter. After OnExit it keeps the duration of
+    /// the finished run until the state is entered again. It is 0 before the first OnEnter.
+    /// Subclasses that override OnEnter or OnExit must call the base method for this to work;
+    /// without base.OnEnter the value stays 0.
+    /// </summary>
+    public float TimeInState
+    {
+        get
+        {
+            if (m_IsEntered)
+            {
+                return Time.time - m_EnterTime;
+            }
+            return m_LastTimeInState;
+        }
+    }
+
     public AnimationTaskBase Task { get; set; }
 
     protected AnimationStateBase(AnimationStateType _stateType, AnimationController _animationController)
@@ -69,6 +91,9 @@
 
     public virtual void OnEnter()
     {
+        // Set before the auto-updateables start, so that they already see the new run.
+        m_EnterTime = Time.time;
+        m_IsEntered = true;
         StartAutoUpdateables();
     }
 
@@ -78,6 +103,12 @@
 
     public virtual void OnExit(bool _isCanceled)
     {
+        // A repeated OnExit must not overwrite the duration of the run.
+        if (m_IsEntered)
+        {
+            m_LastTimeInState = Time.time - m_EnterTime;
+            m_IsEntered = false;
+        }
         StopAutoUpdateables();
     }
 
